A scene object's behaviours do not reliably run to their end. A running behaviour can be replaced by a queued one or by an automatic transition in the update pass it does not use, without its closing step or its completion callback. If a behaviour starts another one from its own update, the new one's callback fires at once and the old one is closed twice. Wanted: queued and automatic starts wait until the current behaviour has ended, each started behaviour is closed exactly once, and a callback runs only when its own behaviour completes. Immediate activation still interrupts without calling the interrupted behaviour's callback.

The centre of this is the block in UpdateBehavior that handles the current behaviour. It finds the slot matching m_curExcuteObj.type, compares that behaviour's m_isLateUpdate with isLate, and on a mismatch does a break. The break only leaves the loop, so control goes on to the check on m_behaviorWaitForActive.Count and, with an empty queue, to the transition choice. Neither asks whether the current behaviour is still running.

Take a behaviour A with m_isLateUpdate false that needs many frames, and a queued behaviour B with a callback. In the pass where isLate is false, A gets its Update, is still not ended, and the method returns. In the pass where isLate is true, the flags differ, the loop breaks, the count is 1, and B's Execute runs while A is unfinished. A never gets LastExcute and its callback is lost. With the new condition the second pass sees that A has not ended and returns, so B keeps waiting until A's own pass ends it.

The condition has to test m_isEnd as well as the flag. If the mismatched pass always returned, an ended behaviour would hold up the queue until its own pass came round again, and today the other pass can start the next one. I want that to stay, so only a running behaviour blocks.

That same break hides a smaller loss. If something outside Update ends A before its closing step, and the mismatched pass comes first, the break skips the else branch, and the queue may replace A with neither LastExcute nor callback. Once the mismatch test applies only to running behaviours, an ended but unclosed one reaches the else branch in either pass and is closed there before anything else starts.

The second fault is re-entrancy. ActivationBehaviorImmediate is public, so a behaviour's Update can call it on its owner. Suppose A's Update starts C with a callback. The activation calls A's LastExcute and ForceEndExecute, executes C and makes C the current record. Control then returns to UpdateBehavior, which looks at A's slot, presumably finds m_isEnd true after the forced end, calls A's LastExcute a second time, sets m_curLastExcuted to true and invokes m_curExcuteObj.cb, which by now is C's callback. C has barely begun, its callback has fired, and it fires again when C really finishes.

To notice this, UpdateBehavior must know whether a start happened while it was calling out. Comparing m_curExcuteObj.type before and after is tempting but wrong, because a behaviour can restart its own type and the two values would be equal. Comparing the records by reference does not work either, since the transition code today writes into the existing ExcuteObject. A plain counter that goes up on every start covers both cases, so I add m_startCount and compare it with a local copy taken before the calls.

With the counter at, say, 7 before A's Update, C's start makes it 8. The new check sees 7 against 8 and does no closing work: A has been closed by the activation, and C's callback stays with C. When Update starts nothing, the counter is still 7, m_isEnd decides as before, and A is closed with its own callback.

Callbacks have a related problem in the else branch. It closes the behaviour, runs the callback and then breaks to the queue and transition checks. If that callback immediately starts D, a transition rule for D's type can replace D in the same call, before D has had one update. After closing, I compare the counter again and return if it moved. If the callback started nothing, the break still leads on to the queue, as it does now.

Closing now lives in one helper, FinishCurBehavior, used by both branches. It copies the callback into a local and sets m_curLastExcuted before calling LastExcute, because LastExcute could itself start another behaviour. Reading m_curExcuteObj.cb afterwards would pick up the newcomer's callback, and setting the flag afterwards would mark the newcomer as closed. With this order the callback that runs belongs to the behaviour that ended.

ActivationBehaviorImmediate needs a matching correction. It runs LastExcute only when the current behaviour has not ended. If A's Update marks itself ended and then starts C, the activation skips A's closing step, and today the faulty code after Update happens to supply it. Since that code no longer acts after a nested start, the activation must do so itself: it calls LastExcute when the behaviour is running or m_curLastExcuted is still false, and ForceEndExecute only when it was running. The interrupted behaviour's callback stays uncalled, as the comment there promises.

That makes the initial value of m_curLastExcuted matter. It begins as false, which would claim that something still needs closing before anything has started. The default type is probably not a registered slot, in which case nothing happens either way, but starting it as true states the fact correctly and avoids closing a behaviour that was never executed.

The three places that start a behaviour repeat the same bookkeeping, and the counter would have to be raised in each. I put it in StartBehavior, which executes the behaviour first and records it second, the same order all three use now. I keep that order because a behaviour's Execute may probably ask the owner for its current type and expect the previous one. The automatic transition now gets a fresh ExcuteObject with a null callback instead of overwriting the shared one; that costs one small allocation per transition and still never re-runs an old callback.

Existing callers keep their signatures. ScenePlayer, for instance, uses both ActivationBehaviorImmediate and ActivationBehavior with MainCityPrepare, and SceneMount compares GetCurBehaviorType with MountMove. What changes is timing: a queued request may start later than it does now, because it truly waits. The thing to check is whether any behaviour that never ends by itself has been relying on the mismatched pass to be replaced. Such a behaviour would now have to end or be replaced by an immediate activation.

Tests should use small behaviours that count their calls. One keeps a behaviour running through both passes with another queued, and expects the queued Execute count to be 0 until the first ends, with LastExcute and callback counts of 1 each. It should run with m_isLateUpdate both false and true. A second starts another behaviour from inside Update, once with the first still running and once just after it ended, and expects one LastExcute for the first and no early callback for the second. A third starts a behaviour from a completion callback with a permissive transition rule in place, and expects that behaviour to still be current when the call returns.

@@ -24,7 +24,15 @@
 	List<ExcuteObject> m_behaviorWaitForActive = new List<ExcuteObject>();
 	protected List<SceneObjectBehavior> m_tempCanExecBehavior = new List<SceneObjectBehavior>();
 	public ExcuteObject m_curExcuteObj = new ExcuteObject();
-	private bool m_curLastExcuted = false;
+	/// <summary>
+	/// True once LastExcute has run for the current behaviour, and before any behaviour has started.
+	/// </summary>
+	private bool m_curLastExcuted = true;
+	/// <summary>
+	/// Goes up by one with every behaviour started, so code that calls out to a behaviour or a
+	/// callback can tell whether another one was started meanwhile.
+	/// </summary>
+	private int m_startCount = 0;
 	protected internal List<Vector3> m_positions;
 	private SceneObjectID m_objId;
 
@@ -328,6 +336,35 @@
 		excuteObj.cb = action;
 		m_behaviorWaitForActive.Add(excuteObj);
 	}
+	/// <summary>
+	/// Executes a behaviour and records it as the current one.
+	/// </summary>
+	private void StartBehavior(SceneObjectBehavior sob, SceneObjectBehaviorType type, Action cb)
+	{
+		sob.Execute();
+		m_curLastExcuted = false;
+		m_curExcuteObj = new ExcuteObject();
+		m_curExcuteObj.type = type;
+		m_curExcuteObj.cb = cb;
+		m_startCount++;
+	}
+
+	/// <summary>
+	/// Closes the current behaviour after it has ended: LastExcute, then its callback.
+	/// </summary>
+	private void FinishCurBehavior()
+	{
+		// The flag and the callback are settled first, because LastExcute may start another
+		// behaviour and so replace the current record.
+		Action cb = m_curExcuteObj.cb;
+		m_curLastExcuted = true;
+		m_behaviorSlostsArray[(int)m_curExcuteObj.type].LastExcute();
+		if (!NullUtil.IsNull(cb))
+		{
+			cb();
+		}
+	}
+
 	private bool IsWaitListHasBehaviour(SceneObjectBehaviorType sobmt)
 	{
 		if (!HasSlotsKey(sobmt))
@@ -356,11 +393,21 @@
 			return;
 		}
 		// The running behaviour gets its LastExcute and ForceEndExecute before the new one starts,
-		// but its completion callback is not invoked.
-		if (HasSlotsKey(m_curExcuteObj.type) && !m_behaviorSlostsArray[(int)m_curExcuteObj.type].m_isEnd)
-		{
-			m_behaviorSlostsArray[(int)m_curExcuteObj.type].LastExcute();
-			m_behaviorSlostsArray[(int)m_curExcuteObj.type].ForceEndExecute();
+		// but its completion callback is not invoked. One that has already ended without its
+		// LastExcute gets only that.
+		if (HasSlotsKey(m_curExcuteObj.type))
+		{
+			SceneObjectBehavior cur = m_behaviorSlostsArray[(int)m_curExcuteObj.type];
+			bool isRunning = !cur.m_isEnd;
+			if (isRunning || !m_curLastExcuted)
+			{
+				m_curLastExcuted = true;
+				cur.LastExcute();
+			}
+			if (isRunning)
+			{
+				cur.ForceEndExecute();
+			}
 		}
 		// centerAction runs after the old behaviour ends and before the new one executes; AddPos
 		// relies on this to push the target position before the move starts.
@@ -368,11 +415,7 @@
 		{
 			centerAction();
 		}
-		m_behaviorSlostsArray[(int)sobmt].Execute();
-		m_curLastExcuted = false;
-		m_curExcuteObj = new ExcuteObject();
-		m_curExcuteObj.type = sobmt;
-		m_curExcuteObj.cb = action;
+		StartBehavior(m_behaviorSlostsArray[(int)sobmt], sobmt, action);
 		// With clear set, every pending behaviour and its callback is discarded, so those
 		// callbacks never run.
 		if (clear)
@@ -413,23 +456,22 @@
 			{
 
 				// A behaviour is updated only in the pass (Update or LateUpdate) matching its
-				// m_isLateUpdate flag; the other pass skips straight to the queue and transition
-				// checks.
-				if (m_behaviorSlostsArray[(int)m_behaviorSlotsKeys[i]].m_isLateUpdate != isLate)
+				// m_isLateUpdate flag. While it is running the other pass does nothing, so neither
+				// the queue nor a transition can start something over it.
+				if (!m_behaviorSlostsArray[(int)m_behaviorSlotsKeys[i]].m_isEnd
+					&& m_behaviorSlostsArray[(int)m_behaviorSlotsKeys[i]].m_isLateUpdate != isLate)
 				{
-					break;
+					return;
 				}
+				int startCount = m_startCount;
 				if (!m_behaviorSlostsArray[(int)m_behaviorSlotsKeys[i]].m_isEnd)
 				{
 					m_behaviorSlostsArray[(int)m_behaviorSlotsKeys[i]].Update();
-					if (m_behaviorSlostsArray[(int)m_behaviorSlotsKeys[i]].m_isEnd)
+					// If Update started another behaviour, this one has been closed already and
+					// the current record belongs to the new one.
+					if (startCount == m_startCount && m_behaviorSlostsArray[(int)m_behaviorSlotsKeys[i]].m_isEnd)
 					{
-						m_behaviorSlostsArray[(int)m_behaviorSlotsKeys[i]].LastExcute();
-						m_curLastExcuted = true;
-						if (!NullUtil.IsNull(m_curExcuteObj.cb))
-						{
-							m_curExcuteObj.cb();
-						}
+						FinishCurBehavior();
 					}
 					// Still running, or just finished this frame: nothing else starts until the
 					// next call.
@@ -437,16 +479,15 @@
 				}
 				else
 				{
-					// Reached when the behaviour had already ended (for example forced by
-					// ActivationBehaviorImmediate). LastExcute and the callback run only if they
-					// have not already run for this behaviour.
+					// Reached in either pass when the behaviour had already ended. LastExcute and
+					// the callback run only if they have not already run for this behaviour.
 					if (!m_curLastExcuted)
 					{
-						m_curLastExcuted = true;
-						m_behaviorSlostsArray[(int)m_behaviorSlotsKeys[i]].LastExcute();
-						if (!NullUtil.IsNull(m_curExcuteObj.cb))
+						FinishCurBehavior();
+						// A behaviour started while closing must not be replaced right away.
+						if (startCount != m_startCount)
 						{
-							m_curExcuteObj.cb();
+							return;
 						}
 					}
 					break;
@@ -456,9 +497,7 @@
 		if (m_behaviorWaitForActive.Count > 0)
 		{
 			ExcuteObject next = m_behaviorWaitForActive[0];
-			m_behaviorSlostsArray[(int)next.type].Execute();
-			m_curExcuteObj = m_behaviorWaitForActive[0];
-			m_curLastExcuted = false;
+			StartBehavior(m_behaviorSlostsArray[(int)next.type], next.type, next.cb);
 			m_behaviorWaitForActive.RemoveAt(0);
 			return;
 		}
@@ -491,12 +530,8 @@
 				return sob2.m_priority.CompareTo(sob1.m_priority);
 			});
 			SceneObjectBehavior sob = m_tempCanExecBehavior[0];
-			sob.Execute();
-			m_curLastExcuted = false;
-			// Writes into the existing ExcuteObject rather than creating a new one; the callback
-			// is cleared so an automatic transition never re-runs an earlier caller's callback.
-			m_curExcuteObj.type = sob.m_behaviorType;
-			m_curExcuteObj.cb = null;
+			// No callback, so an automatic transition never re-runs an earlier caller's callback.
+			StartBehavior(sob, sob.m_behaviorType, null);
 		}
 	}
 	/// <summary>
